The role tests only prove that three of a module's rights survive a save. Delete, Checker, Import, Export and SweepExecute always go out as 0 and are never read back, so a host that loses one of them, or stores it as another, still passes. Every right should be seen both granted and withheld, through adding and editing a role. The tests should also show that no right is mistaken for another, and that two modules on one role keep their own rights. Roles saved only for these checks should not be left behind.

The helper that builds a module grant takes three integers, for Add, Edit and View, and writes a literal 0 for Delete, Checker, Import, Export and SweepExecute. Its comment argues that since only three rights vary, asserting those three covers the whole grant. That is only true of what the test chooses to send. It says nothing about whether the host can keep the other five, and those include Checker and SweepExecute, which sound like the ones a bank would least want to get wrong.

The assertions have the same gap. After the create, the main test compares Add, Edit and View with 1, 0, 1, and after the edit with 0, 1, 1. The other five fields of the returned row are not read at all. Even the weak claim that a right sent as 0 comes back as 0 goes unchecked for them.

A concrete case shows the cost. Suppose the host writes the Checker value into Import and the Import value into Checker. Today both go out as 0, both are stored as 0, and the comparison looks only at Add, Edit and View, so it sees 1, 0, 1 and passes. If a role is instead saved with Checker alone, the row that comes back reads Checker 0 and Import 1, and a comparison over all eight rights fails on exactly those two entries.

The smallest step would be five more integer parameters on Module. I decide against that: a call with eight bare ones and zeros is unreadable, and transposing two of them in the test is the very mistake the test is meant to catch in the host. Naming the granted rights reads better, so a call says "Add", "View", "Delete", "Import" and everything unnamed is sent as 0. The body keeps the same field names and the same 0 or 1 integers, so nothing about the request format moves.

Names as strings bring a hazard of their own. A misspelt right would quietly send zeros, and if the expectation carried the same misspelling it would quietly expect zeros too. So Module first asserts that every name it is given belongs to the known list. That list, Rights, is also what drives the comparison and the generated cases, so there is one place that says which rights exist, apart from the body itself, which has to spell out its properties.

For reading back, I want one helper that fetches the module rows of a role, picks the one with the given name and compares all eight rights. I could gather the names whose value is 1 and compare the sets, but that would be looser than today, because a stray 2 would count as simply not granted. Instead each right becomes a piece of text such as "Checker=1", with the integer exactly as returned. The comparison stays exact, and a failure names the right instead of giving a position in an array of numbers.

In the main test, the create grants Add, View, Delete and Import. The edit grants Edit, View, Checker, Export and SweepExecute. Every right other than View therefore changes between the two saves: Add, Delete and Import go from 1 to 0, and the other four go from 0 to 1. View stays at 1 in both, as it does now. The old expectations of 1, 0, 1 and then 0, 1, 1 for the first three rights are still contained in the new ones, so no existing check is weakened.

That alone does not tell every pair apart. Export and SweepExecute are both 0 after the create and both 1 after the edit, so a host that swaps those two columns would satisfy the main test. The same goes for Delete and Import. Picking cleverer patterns for two saves cannot separate eight rights, because two saves give each right only four possible histories.

So I want one case per right, where a role is saved with that right and nothing else. With SweepExecute alone, the expected row is seven zeros and "SweepExecute=1"; if the host swaps it with Export, the row shows "Export=1" and "SweepExecute=0" and the case fails. These cases also show each of the seven other rights withheld. Generating them from Rights, rather than writing eight inline attributes, keeps the two from drifting apart, at the price of one import for the collection type.

Rights can also leak between modules, for instance if every row of a role were written with the first module's values. All the roles saved with a grant in the main test carry only Payments, so this cannot show there. A separate test saves Payments and Role Master with different rights, checks both, then edits the role so the two grants trade places and checks again. Role Master is already a module the template is expected to list, so I am not relying on a module name that may not exist. The edit also uses a changed role name, as the main test does, so it does not depend on how a save treats an unchanged one.

The new roles need cleaning up. Ten more saves on each run would pile up in whatever database the host uses, so each of the new tests deletes its role in a finally block. The delete request is now needed in three places, so it moves into a small helper that returns the reply text. The main test still asserts "Role Deleted Successful." on that reply. The new tests ignore it, because an assertion inside finally could hide the failure that matters. If the request itself throws there, it would still mask the first error, which I accept for a test against a running host.

Role names stay unique by the same means as before, the clock ticks. For the per-right cases I put the right's name in front as well, so two cases that start within the same tick still cannot collide. The longest such name is around thirty characters, only a little more than the main test's renamed role, so a length limit on the column is unlikely to matter, though I infer that rather than know it.

One assumption needs checking against the host: that GetModules returns Delete, Checker, Import, Export and SweepExecute under the names they are sent by. Add, Edit and View already work that way, so it is probably so. If a field were missing, the integer conversion of a null token would throw, and the test would fail loudly instead of treating the right as withheld. It is likewise probable, not certain, that the host accepts a right such as Checker without View; a refusal would surface as a failed save in that one case.

The comments have to follow. The claim that three fields cover the whole grant goes away, the note above the edit should speak of every Payments right except View, and the file summary has to mention that some tests now save short-lived roles, since it currently says all tests besides the main one only read or fail to change things. What the finished tests pin down is that each right comes back exactly as sent, on the module it was sent for, after an add and after an edit.

@@ -3,10 +3,12 @@
  * values passed through Api.Field and then escaped by Q. Save and Module shape the one body that
  * both adds and edits a role: a roleID of "0" adds a role, and an existing id edits that role. The
  * main test takes one role through create, read, list, edit, audit and delete in that order, and
- * every step after the first save uses the id it returned. The other tests read, or try and fail
- * to change, role 1 and the module template.
+ * every step after the first save uses the id it returned. Two more tests save short-lived roles
+ * of their own, to check that no right is taken for another and that each module keeps its own
+ * rights. The remaining tests read, or try and fail to change, role 1 and the module template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +28,15 @@
         /// split or corrupt the URL.
         /// </summary>
         static string Q(string value) { return Uri.EscapeDataString(value); }
+        /// <summary>
+        /// Every right a module can carry, by the name used both in the body sent to CreateRole and
+        /// in the rows GetModules returns.
+        /// </summary>
+        static readonly string[] Rights = { "Add", "Edit", "View", "Delete", "Checker", "Import", "Export", "SweepExecute" };
+        /// <summary>
+        /// One theory case for each entry of Rights.
+        /// </summary>
+        public static IEnumerable<object[]> EachRight { get { return Rights.Select(right => new object[] { right }); } }
 
         /// <summary>
         /// Posts to CreateRole and returns the parsed reply. A roleId of "0" adds a role, any other
@@ -36,11 +47,42 @@
             return Api.Post("/api/RoleMasterApi/CreateRole", new { roleID = roleId, roleName = name, isActive = isActive, userId = 1, roleModules = modules });
         }
 
-        static object Module(string name, int add, int edit, int view)
-        {
-            // Only Add, Edit and View vary, and every other right is sent as 0, so asserting those
-            // three fields covers the whole grant.
-            return new { moduleName = name, Add = add, Edit = edit, View = view, Delete = 0, Checker = 0, Import = 0, Export = 0, SweepExecute = 0 };
+        static int Flag(string[] granted, string right) { return granted.Contains(right) ? 1 : 0; }
+
+        /// <summary>
+        /// Reads the module back from the role and compares all eight rights: the named ones must
+        /// be 1 and the rest 0. Each value is paired with its name so a failure says which differs.
+        /// </summary>
+        static void AssertGranted(string roleId, string module, params string[] granted)
+        {
+            var row = Api.Get("/api/RoleMasterApi/GetModules?RoleId=" + Q(roleId)).Single(m => (string)m["ModuleName"] == module);
+            Assert.Equal(Rights.Select(r => r + "=" + Flag(granted, r)), Rights.Select(r => r + "=" + (int)row[r]));
+        }
+
+        /// <summary>
+        /// Deletes the role and returns the text of the reply.
+        /// </summary>
+        static string DeleteRole(string id)
+        {
+            return (string)Api.Get("/api/RoleMasterApi/DeleteRoleById?RoleId=" + Q(id) + "&loginUserId=" + Q(AdminId));
+        }
+
+        static object Module(string name, params string[] granted)
+        {
+            // A misspelt right would otherwise be sent as 0 without anyone noticing.
+            Assert.All(granted, g => Assert.Contains(g, Rights));
+            return new
+            {
+                moduleName = name,
+                Add = Flag(granted, "Add"),
+                Edit = Flag(granted, "Edit"),
+                View = Flag(granted, "View"),
+                Delete = Flag(granted, "Delete"),
+                Checker = Flag(granted, "Checker"),
+                Import = Flag(granted, "Import"),
+                Export = Flag(granted, "Export"),
+                SweepExecute = Flag(granted, "SweepExecute")
+            };
         }
 
         static JToken ListByName(string name)
@@ -58,15 +100,14 @@
             // Ticks make the name unique to this run, so each Single() below finds only this role
             // even when earlier runs left roles behind.
             string name = "Maker " + DateTime.Now.Ticks;
-            var saved = Save("0", name, "1", Module("Payments", 1, 0, 1));
+            var saved = Save("0", name, "1", Module("Payments", "Add", "View", "Delete", "Import"));
             Assert.Equal("Role Added Successfully", (string)saved["msg"]);
             string id = (string)saved["roleID"];
 
             var role = Api.Get("/api/RoleMasterApi/GetRoles?roleId=" + Q(id)).Single();
             Assert.Equal(name, (string)role["roleName"]);
             Assert.Equal("1", (string)role["isActive"]);
-            var payments = Api.Get("/api/RoleMasterApi/GetModules?RoleId=" + Q(id)).Single(m => (string)m["ModuleName"] == "Payments");
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { (int)payments["Add"], (int)payments["Edit"], (int)payments["View"] });
+            AssertGranted(id, "Payments", "Add", "View", "Delete", "Import");
 
             var listed = ListByName(name).Single();
             Assert.Equal("Active", (string)listed["isActive"]);
@@ -74,13 +115,12 @@
             Assert.Equal(1, (int)listed["RoleListCount"]);
             Assert.False((bool)listed["IsRoleDisable"]);
 
-            // The edit renames the role, sets isActive to "0" and changes Payments from add/view
-            // to edit/view, so the checks that follow can tell the new values from the old.
-            var edited = Save(id, name + " B", "0", Module("Payments", 0, 1, 1));
+            // The edit renames the role, sets isActive to "0" and flips every Payments right
+            // except View, so the checks that follow can tell the new values from the old.
+            var edited = Save(id, name + " B", "0", Module("Payments", "Edit", "View", "Checker", "Export", "SweepExecute"));
             Assert.Equal("Role Updated Successfully", (string)edited["msg"]);
             Assert.Equal("0", (string)Api.Get("/api/RoleMasterApi/GetRoles?roleId=" + Q(id)).Single()["isActive"]);
-            payments = Api.Get("/api/RoleMasterApi/GetModules?RoleId=" + Q(id)).Single(m => (string)m["ModuleName"] == "Payments");
-            Assert.Equal(new[] { 0, 1, 1 }, new[] { (int)payments["Add"], (int)payments["Edit"], (int)payments["View"] });
+            AssertGranted(id, "Payments", "Edit", "View", "Checker", "Export", "SweepExecute");
             // One create and one edit give exactly two audit rows, and the second must carry an
             // UpdatedDate.
             var dates = Api.Get("/api/RoleMasterApi/GetCreatedNUpatedDateOfRoleMaster?RoleId=" + Q(id));
@@ -89,8 +129,46 @@
             Assert.NotNull((string)dates[1]["UpdatedDate"]);
 
             Assert.Equal(0, (int)Api.Get("/api/RoleMasterApi/IsRoleInUsed?RoleId=" + Q(id)));
-            Assert.Equal("Role Deleted Successful.", (string)Api.Get("/api/RoleMasterApi/DeleteRoleById?RoleId=" + Q(id) + "&loginUserId=" + Q(AdminId)));
+            Assert.Equal("Role Deleted Successful.", DeleteRole(id));
             Assert.Empty(Api.Get("/api/RoleMasterApi/GetRoles?roleId=" + Q(id)));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachRight))]
+        public void SingleRight_IsNotTakenForAnother(string right)
+        {
+            // With one right granted at a time, any two rights the host mixes up show as a pair of
+            // wrong values.
+            string id = (string)Save("0", right + " " + DateTime.Now.Ticks, "1", Module("Payments", right))["roleID"];
+            try
+            {
+                AssertGranted(id, "Payments", right);
+            }
+            finally
+            {
+                DeleteRole(id);
+            }
+        }
+
+        [Fact]
+        public void TwoModules_KeepTheirOwnRights()
+        {
+            string name = "Two " + DateTime.Now.Ticks;
+            string id = (string)Save("0", name, "1", Module("Payments", "Add", "Checker"), Module("Role Master", "View", "Export"))["roleID"];
+            try
+            {
+                AssertGranted(id, "Payments", "Add", "Checker");
+                AssertGranted(id, "Role Master", "View", "Export");
+
+                // The edit makes the two modules trade rights.
+                Save(id, name + " B", "1", Module("Payments", "View", "Export"), Module("Role Master", "Add", "Checker"));
+                AssertGranted(id, "Payments", "View", "Export");
+                AssertGranted(id, "Role Master", "Add", "Checker");
+            }
+            finally
+            {
+                DeleteRole(id);
+            }
         }
 
         [Fact]
